In the payment report, page breaks fall wherever the space runs out. A payment's details can be cut in half across two pages, the "Refunds:" heading can be stranded at the foot of a page with its refunds overleaf, and a long refund list continues without any heading. Each payment's details and each headed refund list should stay whole where a page can hold them, and continued lists should show the heading again.

Each payment is written as its own six-column table, and nothing tells the library that the table is one record. The document just fills the page and carries on overleaf. The refund part is weaker still: the "Refunds:" heading is a separate paragraph added to the document before the refund table exists, so the layout sees two unrelated elements. Whether they land on the same page depends only on how much room happens to be left.

Some numbers make this concrete. Rows in the payment table are at least 25 points high. With 60 points left on a page, at most two whole rows fit, so today a longer payment block starts there and finishes on the next page, separating labels such as the type and date from the rest of the record. With the table marked to keep together, it does not fit in the 60 points, so it starts at the top of the next page. For refunds, take 20 points left: the heading paragraph can still be placed, but a 25-point refund row cannot fit whole beneath it. Once the heading is part of the table, heading and row are measured together, exceed 20 points, and move together.

I want the heading inside the refund table rather than a check of the remaining height before adding the paragraph. Such a check would have to guess at row heights, which grow when text wraps, while the table already knows its own height. A cell spanning all six columns fills exactly one row, so the refund cells that follow still line up at six per refund. Declaring that row as a header row also makes the library repeat it when a list runs over a page, which a paragraph can never do. I give the cell no border so that it still reads as a heading, with the same text and font.

The keep-together setting has a cost: a block that does not fit moves as a whole and leaves white space behind it. For a refund list taller than a page, it starts on a fresh page and then flows on, with the heading at the top of each continuation. I accept that, because these blocks are normally short. The heading will also take its left edge from the table instead of the page margin, a small visible shift. A refund list can still land on the page after its payment; joining the two would need a nested layout, and I leave that alone.

A test should generate a report with enough payments to cross a page and extract the text per page, checking that the first and last labels of each payment share a page. A second case should place a single refund near the foot of a page and check that "Refunds:" appears on the same page as its date. A third, with a list longer than one page, should find the heading on every page that carries refund rows.

@@ -133,6 +133,9 @@
                     // This repeats the column widths given to CreateTable; both must list six
                     // entries or the cell count per row changes.
                     table.SetWidths(new float[] { 15, 15, 15, 15, 15, 15 });
+                    // The rows only make sense as one record, so move the whole table to the next
+                    // page when it does not fit in the space left on this one.
+                    table.KeepTogether = true;
 
                     // Add Payment Details
                     table.AddCell(new Phrase("Payment Type", headerFontBold));
@@ -167,13 +170,23 @@
                     // Throws if RefundTickets is null; the exception is passed on to the caller.
                     if (pay.RefundTickets.Count > 0)
                     {
-                        PDFDocument.Add(new Paragraph("Refunds:", headerFontBold));
-
                         // Each refund supplies exactly six cells, so every refund fills one row
                         // and no padding cells are needed.
                         PdfPTable refundTable = CreateTable(new float[] { 15, 15, 15, 15, 15, 15 }, 4, 0, "none");
                         refundTable.DefaultCell.MinimumHeight = 25;
                         refundTable.SetWidths(new float[] { 15, 15, 15, 15, 15, 15 });
+
+                        // The heading is a row of the table, spanning all six columns, so that a
+                        // page break cannot separate it from the refunds below it.
+                        PdfPCell refundHeading = new PdfPCell(new Phrase("Refunds:", headerFontBold));
+                        refundHeading.Colspan = 6;
+                        refundHeading.Border = Rectangle.NO_BORDER;
+                        refundTable.AddCell(refundHeading);
+
+                        // Repeats the heading on each further page when the list is longer than
+                        // one page; shorter lists are kept whole.
+                        refundTable.HeaderRows = 1;
+                        refundTable.KeepTogether = true;
 
                         foreach (PaymentHelper.PaymentRefund refund in pay.RefundTickets)
                         {
